Delete and GoToBookMark spell out their results through nested if/else blocks that repeat the same returns, and Delete even has comments sitting after the return they explain. Make each method's outcome readable at a glance, with the same results and stored status for callers.

Delete stores the status of DeleteLast in _btrStatus, then compares it with BtrStatus.Ok only to return the literal true or false, which is the value the comparison already has. The failure of the delete and the missing row each get their own else block, and the notes that tell them apart come after the return statements, where a reader meets them too late. GoToBookMark has a milder form of the same habit: the branch that sets NotABookmark and the branch that may clear the object each end in their own return of _btrStatus.

I return the comparison directly in Delete and let the missing-row case fall through to a plain return false at the end, with each note placed above the return it explains. In GoToBookMark both branches only need to settle _btrStatus, so one return after them is enough. I considered folding Delete into a single && expression, but that would blur the two reasons for a false result, and the assignment to _btrStatus has to stay because the status is probably read by later operations on the same object.

Taking Delete first: when DeleteLast gives BtrStatus.Ok, the present lines enter the inner if and return true; the new line evaluates the comparison to true and returns that. With any other status, the present lines go to the inner else and return false, and the comparison gives false as well. When the row is not found, both forms return false without calling DeleteLast. In GoToBookMark, the case without a bookmark still stores NotABookmark and returns it, and a failed fetch still clears the object before its status is returned.

No signature, status value or exception changes, so callers need no adjustment. A test should pin down that Delete gives true for an existing row and false for an absent one, and that GoToBookMark gives NotABookmark when none is set.

@@ -217,14 +217,13 @@
                 {
                     commonObject.tClearRec();
                 }
-
-                return _btrStatus;
             }
             else
             {
                 _btrStatus = BtrStatus.NotABookmark;
-                return _btrStatus;
-            }
+            }
+
+            return _btrStatus;
         }
 
         public BtrStatus StepFirst(ref AcFlCtrl commonObject)
@@ -345,21 +344,12 @@
             {
                 // Delete and check results.
                 _btrStatus = this.DeleteLast();
-                if (_btrStatus == BtrStatus.Ok)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                    // --> Delete failed.
-                }
-            }
-            else
-            {
-                return false;
-                // --> Row could not be found.
-            }
+                // --> False here means the delete failed.
+                return _btrStatus == BtrStatus.Ok;
+            }
+
+            // --> Row could not be found.
+            return false;
         }
 
         /// <summary>
